Resolving a single braced reference into a report expression repeats itself. A parameter, a formula and a running total all fall back to the same thing: the name without its sign, in square brackets. That fallback is written out once per kind, and the bracketing itself is spelled out again for plain and table-qualified fields. Anyone changing how a record-source field is referred to has to touch every copy and keep them in step. The wanted outcome is one shared fallback and one place that forms a bracketed field name, with every result unchanged.

Today `GetFieldExpression` strips the braces from a single reference and switches on the first character of the name. The `'?'` case returns the name after the sign in brackets. The `'@'` case returns the translated formula text when the found field is an `ISCRFormulaField`. The `'#'` case returns the expression of the summarized field when the found field is an `ISCRRunningTotalField`. Both of those cases otherwise fall back to the same bracketed name after the sign. After the switch, a name without a dot is bracketed whole. A name with a dot is bracketed as either `Alias_Field` or just `Field`, depending on `IsFieldWithTablePrefix`.

That gives six separate `"[" + ... + "]"` concatenations, three of them identical: `"[" + name.Substring(1) + "]"`. The switch also hides a fact worth stating: all three signed kinds share one fallback, and only `'@'` and `'#'` have a special path before it. A reader has to compare three cases to notice this.

I want two things. First, one small static helper that turns a record-source column name into its bracketed reference. Second, a reshaped signed branch. It tests once whether the name starts with `'?'`, `'@'` or `'#'`. It then tries the formula translation only for `'@'` with a found formula field, and the running total translation only for `'#'` with a found running total. Otherwise it falls through to a single fallback for the name after the sign. The table-qualified tail passes the already chosen column name to the same helper, so the bracket syntax lives in exactly one spot.

I considered keeping the switch and only introducing the helper. That removes the concatenations, but it keeps the three parallel fallbacks and the impression that the kinds differ in their fallback. I also considered moving the brace stripping and the sign check into `GetExpression`, which already computes `singleReference`. That would spread the reference logic across two methods and touch the aggregate and group-name paths, which have nothing to do with this. So the change stays inside `GetFieldExpression`, plus the helper, which I place at the end of the class.

The behaviour has to stay exactly the same. The casts now happen for `'?'` as well, but each special path is guarded by its own `kind` test, so a parameter never takes the formula or running total path. For `'@'` and `'#'`, the guards `formulaField != null` and `runningTotal != null` are the same conditions the ternaries used. The order is also kept: the `SpecifiedGroupName` lookup still runs before any of this. The empty name from `"{}"` still maps its kind to `' '`, finds no dot, and gives `"[]"` as before. The comment about running totals adding up the summarized field's expression moves with its path. The comment about `Alias_Field` stays on the tail.

Two examples. For `"{?Country}"`, the present switch returns `"[" + "Country" + "]"`, which is `"[Country]"`. The new branch sees `kind == '?'`, skips both special paths and brackets `"Country"`, which again gives `"[Country]"`. For `"{Orders.Amount}"` with `IsFieldWithTablePrefix` true, the present tail builds `"[Orders_Amount]"`. The new tail passes `"Orders_Amount"` to the helper and gets the same string. With the flag false, both give `"[Amount]"`.

A formula that is not found, such as `"{@Missing}"` with `FindFieldByFormula` returning null, gives `"[Missing]"` both before and after. A running total whose field is found is still translated recursively through `GetExpression`, so its legacy field keeps adding up the summarized expression. `FixFieldRef`, `ReportObjectConverter` and the filter converter reach this code through `GetExpression` and `FixFieldRef`, whose signatures do not change. They should see identical strings.

A test should pin down one reference of each kind: a parameter, a found and a missing formula, a found and a missing running total, an unqualified name, and a qualified name with the prefix flag both on and off. It should also cover the degenerate `"{}"` and a field with an entry in `SpecifiedGroupName`, which must still return the group-name call ahead of any bracketing.

@@ -128,26 +128,31 @@
             }
 
             string name = formula.Substring(1, formula.Length - 2);
-            switch (name.Length > 0 ? name[0] : ' ')
-            {
-                case '?':
-                    return "[" + name.Substring(1) + "]";
-                case '@':
-                    var formulaField = field as ISCRFormulaField;
-                    return formulaField != null ? FixFieldRef(formulaField.Text) : "[" + name.Substring(1) + "]";
-                case '#':
-                    // The running total's legacy field adds up the expression of the field it sums.
-                    var runningTotal = field as ISCRRunningTotalField;
-                    return runningTotal != null ? GetExpression(runningTotal.SummarizedField.FormulaForm) : "[" + name.Substring(1) + "]";
+            char kind = name.Length > 0 ? name[0] : ' ';
+            if (kind == '?' || kind == '@' || kind == '#')
+            {
+                var formulaField = field as ISCRFormulaField;
+                if (kind == '@' && formulaField != null)
+                {
+                    return FixFieldRef(formulaField.Text);
+                }
+                // The running total's legacy field adds up the expression of the field it sums.
+                var runningTotal = field as ISCRRunningTotalField;
+                if (kind == '#' && runningTotal != null)
+                {
+                    return GetExpression(runningTotal.SummarizedField.FormulaForm);
+                }
+                // A parameter, or a formula or running total that is not found, goes by its name without the sign.
+                return Bracketed(name.Substring(1));
             }
 
             int dot = name.IndexOf('.');
             if (dot < 0)
             {
-                return "[" + name + "]";
+                return Bracketed(name);
             }
             // With more than one table the record source names its columns Alias_Field.
-            return IsFieldWithTablePrefix ? "[" + name.Substring(0, dot) + "_" + name.Substring(dot + 1) + "]" : "[" + name.Substring(dot + 1) + "]";
+            return Bracketed(IsFieldWithTablePrefix ? name.Substring(0, dot) + "_" + name.Substring(dot + 1) : name.Substring(dot + 1));
         }
 
         /// <summary>The text with each field reference in braces replaced by its expression, e.g. {Customer.Country} = 'USA' gives [Country] = 'USA'.</summary>
@@ -173,6 +178,12 @@
 
             ISCRField field = FindFieldByFormula(formula);
             return field != null ? field.Type : CrFieldValueTypeEnum.crFieldValueTypeUnknownField;
+        }
+
+        /// <summary>A column of the record source by name, in brackets as report expressions refer to it.</summary>
+        private static string Bracketed(string name)
+        {
+            return "[" + name + "]";
         }
     }
 
